The catalog item's digital channel data is spread over several hand-kept lists that have to agree, but nothing checks that they do. If the power-up lines and power-up states differ in length, if a line sits on a port that is not declared, or if a power-up state is given for a line that is not a digital output, Build stores the data without complaint. Build should instead fail with an error that identifies the catalog item, the list at fault, and the offending entry or the two counts. The data declared today must still build exactly as it does now.

Build describes the digital side of this module with six arrays: DILines, DIPorts, DOLines, DOPorts, DigitalPowerUpStateLines and DigitalPowerUpStates. Each one is written as a literal directly inside its own builder.SetValue call. Once the call returns, Build has no reference to the array, so no later statement can compare one list with another.

The lists do depend on each other, and the comments say so. The DIPorts names are described as exactly the prefixes used in the line names. The states list is described as paired by position with the power-up lines, and its comment ends with "Both lists have to stay the same length and in the same order." That is a rule for the person editing the file, and no code enforces it. The 24 states are also repetitive: three rows of eight identical Tristate entries, where one missing entry is hard to spot by eye.

Suppose someone drops one Tristate, so that 23 states remain beside 24 lines. Under the present code both SetValue calls receive their arrays and Build carries on, then marks power-up state as supported. The last line, port2/line7, has no state. Whatever reads the pair later probably either indexes past the end or ignores that line, and in both cases the symptom appears far from the list that caused it.

With the check in place, the same input makes CheckPowerUpStates compare 24 with 23 and throw an InvalidOperationException before either power-up list is stored. Its text is the item's local name, then " catalog item: ", then "DigitalPowerUpStateLines has 24 lines but DigitalPowerUpStates has 23 states." That tells the maintainer which two lists to open and how far apart they are, which is all that is needed to fix it.

The second example is a mistyped port. If the DOLines entry port2/line0 becomes port3/line0, it is stored today beside a DOPorts list that holds only port0, port1 and port2. With the check, the message after the same prefix reads "DOLines entry 'port3/line0' is not on a port in DOPorts (port0, port1, port2)." CheckLinePorts takes the text before the slash and looks it up in the port list. A name with no slash at all, such as port0line3, is looked up whole and fails in the same way, so it needs no separate branch.

The third rule is that every power-up line must also be in DOLines. The two lists hold the same 24 names today, and a power-up state for a line that the item does not offer as an output has no meaning. I compare full names here, not just ports, because port0/line9 would pass a port check and still be wrong. I do not require the reverse, that every output line has a power-up state, because nothing in these lines says that such a rule holds.

To compare the lists I need them in local variables, so each literal becomes a local, the check runs, and then the SetValue calls follow. They keep the order they have now: lines before ports, and power-up lines before states. The arrays hold the same elements and have the same types as before, since var takes the type of the same literal. For the data as declared, the builder therefore receives the same values in the same sequence.

Another option is to merge the lines and states into one table of pairs and derive both arrays from it, which would make a length mismatch impossible. It would also mean rewriting all 24 entries, and it would do nothing for the relation between lines and ports or between power-up lines and outputs. Generating the names from port and line counts has a similar drawback: the literal lists are easy to compare with the hardware's documentation, and I want to keep that. Checking the existing lists is the smaller step and covers all three relations.

InvalidOperationException fits better than ArgumentException, because the builder passed to Build is not at fault; the item's own data is. A debug assertion would be lighter, but it disappears in release builds, where a bad list would again be stored silently. CreateListException puts the Name.LocalName prefix in one place, so all three messages identify the item in the same way. If many catalog items are built in one pass, which is probable, that prefix is what makes the message useful.

Each check runs just before its own lists are stored, not before the root node is created. A mistake in the power-up lists therefore surfaces after the digital input and output values are already set on the device. I accept this because the exception leaves Build, so the item is never completed. Checking everything up front would mean moving the lists away from the comments that explain them. How the host reacts when an item's Build throws still has to be checked, since one bad item should preferably not take the whole catalog down with it.

The checks have limits. Two states swapped between lines keep the lengths equal and go unnoticed, because nothing in the data says which state belongs to which line. I therefore reword the comment above the states so that it says the length is checked while the order still has to be kept by hand. A port with no lines, or a line listed twice, is not detected either. Build's documentation gains an exception entry, and the new exception type needs the System namespace to be imported.

A test should build the item against a fake builder and helper and confirm that no exception is thrown, and that the six digital symbols receive the arrays declared here, in the present order. That one case guards the data against every later slip the checks cover, because any mismatch then fails the test with a readable message. The failure paths sit in private static methods, so testing them directly would need reflection or wider access. I would not widen access for that, and would instead confirm the message texts once by temporarily altering a list.

@@ -9,6 +9,7 @@
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
+	using System;
 	using System.Xml.Linq;
 	using System.ComponentModel.Composition;
 	using NationalInstruments.SourceModel;
@@ -39,6 +40,7 @@
 		/// Builds a new SystemModel tree with the catalog item.
 		/// </summary>
 		/// <param name="builder">The builder used to build the catalog item.</param>
+		/// <exception cref="InvalidOperationException">The digital channel lists of this item do not agree with each other.</exception>
 		public void Build(ICatalogItemBuilder builder)
 		{
 			// The helper is needed both to create the root and to add the connector and the two
@@ -72,35 +74,44 @@
 			});
 			// Holds 24 lines, made of three ports times eight lines. Each name has the form
 			// portN/lineM, with N from 0 to 2 and M from 0 to 7.
-			builder.SetValue(device, DAQmxSymbols.DILines, new [] {
+			var diLines = new [] {
 				"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-			});
+			};
 			// These three port names are exactly the prefixes used in the line names above.
-			builder.SetValue(device, DAQmxSymbols.DIPorts, new [] {
+			var diPorts = new [] {
 				"port0", "port1", "port2"
-			});
+			};
+			CheckLinePorts("DILines", diLines, "DIPorts", diPorts);
+			builder.SetValue(device, DAQmxSymbols.DILines, diLines);
+			builder.SetValue(device, DAQmxSymbols.DIPorts, diPorts);
 			// The digital output lines are the same 24 port/line names as the input lines.
-			builder.SetValue(device, DAQmxSymbols.DOLines, new [] {
+			var doLines = new [] {
 				"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-			});
+			};
 			// The output ports repeat the three input ports, matching the output line prefixes.
-			builder.SetValue(device, DAQmxSymbols.DOPorts, new [] {
+			var doPorts = new [] {
 				"port0", "port1", "port2"
-			});
+			};
+			CheckLinePorts("DOLines", doLines, "DOPorts", doPorts);
+			builder.SetValue(device, DAQmxSymbols.DOLines, doLines);
+			builder.SetValue(device, DAQmxSymbols.DOPorts, doPorts);
 			// The same 24 line names again, in the same order. Each position here is paired with
 			// the entry at that position in the states list that follows.
-			builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLines, new [] {
+			var powerUpLines = new [] {
 				"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-			});
+			};
 			// Holds 24 states, laid out in three rows of eight to match port0, port1 and port2 in
 			// the line list above, and every entry is Tristate. For example, the ninth entry
-			// belongs to port1/line0. Both lists have to stay the same length and in the same
-			// order.
-			builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStates, new [] {
+			// belongs to port1/line0. Both lists have to stay the same length, which is checked
+			// below, and in the same order, which has to be kept by hand.
+			var powerUpStates = new [] {
 				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
 				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
 				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
-			});
+			};
+			CheckPowerUpStates(powerUpLines, powerUpStates.Length, doLines);
+			builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+			builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
 			// Marks power-up state as supported, which goes with the two power-up lists just set.
 			builder.SetValue(device, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			builder.SetValue(device, DiscoverySymbols.SupportedResetModes, 1);
@@ -115,5 +126,45 @@
 			// matching localized label, and accepts two accessory names.
 			helper.AddAccessorySlot(device, "Connector1", 1, new [] { "68-Pin TB", "68-Pin Extended AI" }, LocalizedStrings.Connector1);
 		}
+
+		/// <summary>
+		/// Checks that the port part of every port/line name is in the matching port list.
+		/// </summary>
+		private static void CheckLinePorts(string linesName, string[] lines, string portsName, string[] ports)
+		{
+			foreach (var line in lines)
+			{
+				if (Array.IndexOf(ports, line.Split('/')[0]) < 0)
+				{
+					throw CreateListException(linesName + " entry '" + line + "' is not on a port in " + portsName + " (" + string.Join(", ", ports) + ").");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that there is one state per power-up line and that each of these lines is a digital output line.
+		/// </summary>
+		private static void CheckPowerUpStates(string[] powerUpLines, int stateCount, string[] outputLines)
+		{
+			if (powerUpLines.Length != stateCount)
+			{
+				throw CreateListException("DigitalPowerUpStateLines has " + powerUpLines.Length + " lines but DigitalPowerUpStates has " + stateCount + " states.");
+			}
+			foreach (var line in powerUpLines)
+			{
+				if (Array.IndexOf(outputLines, line) < 0)
+				{
+					throw CreateListException("DigitalPowerUpStateLines entry '" + line + "' is not in DOLines.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a faulty list, with the name of this catalog item in front of the message.
+		/// </summary>
+		private static InvalidOperationException CreateListException(string message)
+		{
+			return new InvalidOperationException(Name.LocalName + " catalog item: " + message);
+		}
 	}
 }
